Applications that save printer properties and later write the same values back fail on this printer. Every write to CartridgeNotify is rejected with an Illegal error, and every write to the journal settings (current cartridge, letter quality, line chars, line height) goes to the unsupported-property path, even when the value written is exactly what the getter just returned. Writing back the current value should succeed quietly as a no-op, with the usual device state check still applied. Any other value should be refused exactly as it is today, with the same trace and error codes.

Today the CartridgeNotify setter traces the requested value, writes an Error-level line with the Illegal code and a literal extended code of 0, then throws a PosControlException with ErrorCode.Illegal. It never looks at the value. The four journal setters, JrnCurrentCartridge, JrnLetterQuality, JrnLineChars and JrnLineHeight, each trace the value and call InvalidProperties without passing it, inside a try block that logs and rethrows any PosControlException. So the value makes no difference to the outcome. Writing the base class's own current value is treated the same as writing something the device cannot do.

That hurts generic application code. A common pattern reads a set of properties, changes some of them for a job, and restores the saved values afterwards. With these setters the restore step fails on properties the application never actually changed. For example, if base.CartridgeNotify reports Disabled and the application writes Disabled back, it gets an Illegal exception. If base.JrnLineChars reports 42 and 42 is written back, the outcome is whatever InvalidProperties does, and that is probably a rejection, since the setter exists only to refuse journal changes.

The feature I want is narrow. When the written value equals what the matching base getter returns, the setter accepts it and changes nothing. Any other value follows exactly the current path. I compare against the base property, because that is what each of these getters returns to the caller, so "the value you just read" and "the value I compare against" are the same thing.

I do not want an equal write to skip all checking, though. If the device is in a state where property access should fail, a no-op write should fail the same way. I don't know what InvalidProperties checks before it refuses. So on the accepted path I call VerifyState(false, false), the same state check the CheckHealthText getter runs. This file already calls it that way, and I pass nothing new. The comparison and VerifyState both sit inside a try block with the usual catch, so a PosControlException from either the base read or the state check gets the standard Error line before it is rethrown.

For the journal setters this means a short guarded early return inside the existing try, before InvalidProperties. Returning from inside the try is fine, and the "Set:" trace line has already been written by then. CartridgeNotify has no try block today, so its setter gets one around the comparison and the state check. The manual Illegal trace and the throw stay after it, unchanged, for every value that differs.

I considered forwarding equal values to the base setters instead, for example base.JrnLineChars = value. But the setters here deliberately never assign the base property, and I don't want to depend on how the base class validates those writes. A pure no-op can't change any state, so it is the safer reading of "writing back the current value". I also considered letting CartridgeNotify accept Disabled unconditionally. But the file gives no sign of which values the device can report, so tying acceptance to the current base value keeps the change free of assumptions.

Under the new lines, with base.CartridgeNotify at Disabled, writing Disabled produces the trace "Set:Disabled(" followed by the number and ")", runs VerifyState, and returns with no Error line and no exception. Writing Enabled still produces the Illegal Error line with "Extended:0" and throws Illegal, as now. With base.JrnLineChars at 42, writing 42 traces "Set:42" and returns after VerifyState. Writing 40 traces "Set:40" and still calls InvalidProperties, so the result is identical to today.

Edge cases are few. JrnLetterQuality is a bool, so exactly one of the two values is accepted at any moment. JrnCurrentCartridge compares enum values, so a combined or undefined value counts as equal only if the base reports that same number. Reading the base property for the comparison is one extra getter call on the base class, not on these overrides, so it adds no extra "Get:" trace lines. If VerifyState throws something other than PosControlException, it propagates without an Error entry, which is the same behaviour every catch in this file already has.

Several comments and summaries become false and need mending. The file header says setters either forward, delegate or reject, and now some accept an unchanged value. The CartridgeNotify summary calls the property read-only, and its setter comment says every assignment ends with Illegal. The JrnLetterQuality summary says every value is routed to InvalidProperties. The JrnCurrentCartridge and JrnLineHeight setter comments say the value is traced and then InvalidProperties is called, and the JrnLineChars setter comment says InvalidProperties decides the outcome. The other summaries still hold: the setters still never assign the base property.

Tests should pin down four things. For each of the five properties, writing the current base value neither throws nor adds an Error-level line. Writing a different value keeps today's result: Illegal with extended code 0 for CartridgeNotify, and InvalidProperties' outcome for the journal properties. An equal write in a state where VerifyState throws still throws and is logged at Error level. The "Set:" trace line appears in every case.

@@ -4,7 +4,9 @@
  * inside a try block. If that read throws a PosControlException, they log its error code and
  * extended code at Error level and rethrow it; otherwise they read the base value again to return
  * it. Setters log the requested value, then either forward it to the base class, hand it to
- * DoCharacterSet or InvalidProperties, or reject it outright. CoverOpen and CheckHealthText are
+ * DoCharacterSet or InvalidProperties, or reject it outright. CartridgeNotify and the journal
+ * setters accept a write of the value their getter already reports as a no-op, after the same
+ * VerifyState check CheckHealthText uses. CoverOpen and CheckHealthText are
  * the only getters whose result comes from instance state rather than the matching base property.
  */
 using System;
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Reads of CartridgeNotify pass the base value through, while the setter rejects every
-        /// assignment, so from this class it behaves as read-only.
+        /// assignment except writing back the current base value, which is accepted as a no-op.
         /// </summary>
         public override Microsoft.PointOfService.PrinterCartridgeNotify CartridgeNotify
         {
@@ -47,13 +49,29 @@
             }
             set
             {
-                // The requested value is traced before the rejection, so the log records what the
+                // The requested value is traced before it is checked, so the log records what the
                 // caller attempted to set.
                 Logput(PriraVex.TraceLogLevel.Api, "DALRATIX.dll", ClassName, "CartridgeNotify", "Set:" + System.Enum.GetName(typeof(Microsoft.PointOfService.PrinterCartridgeNotify), value) + "(" + (int)value + ")");
+                try
+                {
+                    // Writing back the value the getter reports is accepted as a no-op, so code
+                    // that restores saved properties does not fail here. The state check still
+                    // runs, and nothing is stored.
+                    if (value == base.CartridgeNotify)
+                    {
+                        VerifyState(false, false);
+                        return;
+                    }
+                }
+                catch (Microsoft.PointOfService.PosControlException pose)
+                {
+                    Logput(PriraVex.TraceLogLevel.Error, "DALRATIX.dll", ClassName, "CartridgeNotify", "ErrorCode:" + System.Enum.GetName(typeof(Microsoft.PointOfService.ErrorCode), pose.ErrorCode) + "(" + (int)pose.ErrorCode + "),Extended:" + pose.ErrorCodeExtended.ToString());
+                    throw pose;
+                }
                 // No exception has been caught at this point, so the Error entry is written
                 // directly, with Illegal as the code and the extended part written as a literal 0.
                 Logput(PriraVex.TraceLogLevel.Error, "DALRATIX.dll", ClassName, "CartridgeNotify", "ErrorCode:" + System.Enum.GetName(typeof(Microsoft.PointOfService.ErrorCode), Microsoft.PointOfService.ErrorCode.Illegal) + "(" + (int)Microsoft.PointOfService.ErrorCode.Illegal + "),Extended:0");
-                // Every assignment ends here with an empty message and ErrorCode.Illegal, and
+                // Every other value ends here with an empty message and ErrorCode.Illegal, and
                 // nothing is stored. The throw is outside any try block, so the manual Error entry
                 // above is the only one written.
                 throw new Microsoft.PointOfService.PosControlException("", Microsoft.PointOfService.ErrorCode.Illegal);
@@ -439,8 +457,15 @@
                 try
                 {
                     Logput(PriraVex.TraceLogLevel.Api, "DALRATIX.dll", ClassName, "JrnCurrentCartridge", "Set:" + System.Enum.GetName(typeof(Microsoft.PointOfService.PrinterColors), value) + "(" + ((int)value).ToString() + ")");
-                    // The value is traced and then InvalidProperties is called without it, so the
-                    // journal cartridge setting is not changed by this setter. A
+                    // Writing back the cartridge the getter reports is accepted as a no-op after
+                    // the state check, so restoring saved properties does not fail here.
+                    if (value == base.JrnCurrentCartridge)
+                    {
+                        VerifyState(false, false);
+                        return;
+                    }
+                    // Any other value is traced and then InvalidProperties is called without it,
+                    // so the journal cartridge setting is not changed by this setter. A
                     // PosControlException from that call is logged and rethrown.
                     InvalidProperties();
                 }
@@ -473,8 +498,8 @@
         }
 
         /// <summary>
-        /// The getter passes the base flag through, while the setter routes every value to
-        /// InvalidProperties.
+        /// The getter passes the base flag through, while the setter routes every value other
+        /// than the current base flag to InvalidProperties.
         /// </summary>
         public override bool JrnLetterQuality
         {
@@ -496,6 +521,13 @@
                 try
                 {
                     Logput(PriraVex.TraceLogLevel.Api, "DALRATIX.dll", ClassName, "JrnLetterQuality", "Set:" + value.ToString());
+                    // As with JrnCurrentCartridge, writing back the current flag is a no-op after
+                    // the state check.
+                    if (value == base.JrnLetterQuality)
+                    {
+                        VerifyState(false, false);
+                        return;
+                    }
                     // As with JrnCurrentCartridge, the requested quality is only traced and never
                     // stored here.
                     InvalidProperties();
@@ -532,9 +564,14 @@
                 try
                 {
                     Logput(PriraVex.TraceLogLevel.Api, "DALRATIX.dll", ClassName, "JrnLineChars", "Set:" + value.ToString());
-                    // The requested width is handed nowhere but the trace. InvalidProperties
-                    // decides the outcome, and a PosControlException from it is logged and
-                    // rethrown.
+                    // Writing back the width the getter reports is a no-op after the state check.
+                    if (value == base.JrnLineChars)
+                    {
+                        VerifyState(false, false);
+                        return;
+                    }
+                    // Any other width is handed nowhere but the trace. InvalidProperties decides
+                    // the outcome, and a PosControlException from it is logged and rethrown.
                     InvalidProperties();
                 }
                 catch (Microsoft.PointOfService.PosControlException pose)
@@ -593,7 +630,13 @@
                 try
                 {
                     Logput(PriraVex.TraceLogLevel.Api, "DALRATIX.dll", ClassName, "JrnLineHeight", "Set:" + value.ToString());
-                    // The requested height is traced and then InvalidProperties is called without
+                    // Writing back the height the getter reports is a no-op after the state check.
+                    if (value == base.JrnLineHeight)
+                    {
+                        VerifyState(false, false);
+                        return;
+                    }
+                    // Any other height is traced and then InvalidProperties is called without
                     // it, so the journal line height stays as the base class holds it.
                     InvalidProperties();
                 }
